Stored settings keep enum options under their serialized strings, which can differ from the member names, yet code outside a serializer has no ready way to go from such a string to its member or back. Please offer that translation in both directions for the enums in this file, with member names used where no string is declared. Unrecognised text must be reported as unmatched, not guessed.

The header comment tells readers to match stored text against the EnumMember value and not the member name, because some strings differ. Nothing here helps anyone follow that advice. The EnumMember strings are attributes, so only code that inspects them, such as a serializer, benefits. Other code that holds a raw string has to repeat the literals or fall back on the framework's name-based parsing, and name-based parsing is exactly what the comment warns against.

AddinWidget shows the gap. A plain Enum.TryParse on "addinWidget" fails, since the name starts with a capital, and calling ToString on WidgetType.AddinWidget gives "AddinWidget", not the stored "addinWidget". Ignoring case would rescue this one member, but the header says strings can differ from names, so case folding is not a rule I can rely on. With the new helper, reading "addinWidget" as WidgetType returns true and yields AddinWidget, while writing that member returns "addinWidget". Reading "AddinWidget" returns false, because that is not the text declared for it.

I prefer reading the attributes through reflection to a hand-written table or a switch per enum. The strings already stand beside the members, and a second list would drift the first time somebody adds a widget kind. One generic pair covers every enum here, and both directions go through the same private lookup, so they cannot disagree about a member's text. That lookup falls back to the field name when there is no attribute or its value is null, which matches the header's statement about the three enums without strings. I constrain the type parameter to struct, as that works in any C# version, and keep the class internal because it serves the assembly's own models.

Two edges deserve care. When nothing matches, null included, the read method returns false and sets the out value to the type's default; that may well be a real member, so callers must check the result before using it. On the writing side, a number cast to an enum without a named member has no field to look up. For (WidgetType)99 the method returns "99", the same as ToString, and reading "99" back returns false. I accept that asymmetry, since inventing a member or throwing would both be worse for a simple translation.

No member, string or numeric value changes, so assignments such as Type = WidgetType.AddinWidget keep their meaning and saved data stays readable. The only other things needed are the System.Reflection import and a header sentence pointing to the helper. A test should walk every member of every enum and confirm that writing and then reading returns the same member, which would also expose two members sharing one string. It should also pin the fallback to names, the case-sensitive match, and the false result for unknown and null text.

@@ -3,7 +3,9 @@
  * Most members carry an EnumMember string that serializers honoring it write in place of the
  * member name. The three enums without such strings fall back to member names. Some strings differ
  * from their member names, so keep the EnumMember value, not the name, when matching stored text.
+ * StoredEnumText does that matching for code that does not go through a serializer.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.AppCore.Widgets.Models
@@ -289,4 +291,45 @@
         [EnumMember(Value = "addinWidget")]
         AddinWidget
     }
+
+    /// <summary>
+    /// Translates between enum members and the text they are stored under: the EnumMember string,
+    /// or the member name where there is none.
+    /// </summary>
+    internal static class StoredEnumText
+    {
+        /// <summary>
+        /// Finds the member stored as exactly this text. Returns false when there is none.
+        /// </summary>
+        public static bool TryRead<T>(string text, out T value) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetText(field) == text)
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the stored text of a member. A value without a named member gives its number.
+        /// </summary>
+        public static string Write<T>(T value) where T : struct
+        {
+            string name = value.ToString();
+            FieldInfo field = typeof(T).GetField(name);
+            return field != null ? GetText(field) : name;
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            object[] members = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            string text = members.Length > 0 ? ((EnumMemberAttribute)members[0]).Value : null;
+            return text ?? field.Name;
+        }
+    }
 }
